When the localized text for the "service not available" or "card section not found" error is missing or has broken placeholders, building the error fails with an unrelated formatting exception that hides the real problem. Callers should still get the intended exception, with a readable English message whenever the localized text is missing, empty or malformed.

Both ServiceNotAvailable and SectionNotFound pass a localized resource straight to string.Format while constructing the exception they are meant to return. That makes the factory depend on the translation being sound. If the resource lookup yields null, string.Format throws ArgumentNullException; if the text carries a placeholder with no matching argument or a stray brace, it throws FormatException. Either way the factory never returns, and the caller's throw statement surfaces an error about formatting rather than about the service or section. I assume the Resources properties return null for an absent entry, as generated resource classes usually do; that still has to be checked.

Take "IMetadataService", which RoleModelRoleConditionMapper passes in. With a null Error_ServiceNotAvailable, the present code ends in ArgumentNullException; afterwards it yields a ServiceNotAvailableException reading "Service 'IMetadataService' is not available." Likewise, if the section text contains {2}, the two supplied arguments cannot satisfy it and FormatException escapes today. With alias "MainInfo" and an empty Guid, the new result is a NullReferenceException reading "Section 'MainInfo' not found in card '00000000-0000-0000-0000-000000000000'."

I prefer one private helper taking the localized text, an English fallback and the arguments, because the two factories share the same weakness. Replacing null with a default at each call would be shorter, but it would leave malformed translations unhandled. I catch only FormatException, so unrelated failures stay visible, and the fallbacks use only placeholders the arguments cover. An empty text does not throw today but produces a blank message, which is just as useless for diagnosis, so it takes the fallback too.

A sound translation is still formatted with the same arguments in the same order, alias before card id, so its message does not change, and neither do the exception types. A null serviceName still formats as an empty string, since it travels as a single element of the argument array. Tests should pin down a null, an empty and a malformed text for each factory, checking both type and message, plus one valid text that must win over the fallback. A failure inside the resource lookup itself happens before the helper runs and remains outside this change.

@@ -12,7 +12,8 @@
 		public static Exception ServiceNotAvailable(string serviceName)
 		{
 			return new ServiceNotAvailableException(
-				string.Format(Localization.Resources.Error_ServiceNotAvailable, serviceName));
+				FormatLocalized(Localization.Resources.Error_ServiceNotAvailable,
+					"Service '{0}' is not available.", serviceName));
 		}
 
 		/// <summary>
@@ -143,7 +144,24 @@
             // A missing section is reported as a NullReferenceException with a localized message,
             // not as an argument error.
             return new NullReferenceException(
-                string.Format(Localization.Resources.BaseCardMapper_ErrorSectionNotFound, alias, cardId.ToString()));
+                FormatLocalized(Localization.Resources.BaseCardMapper_ErrorSectionNotFound,
+                    "Section '{0}' not found in card '{1}'.", alias, cardId.ToString()));
+        }
+
+        /// <summary>
+        /// Formats a localized message. A missing, empty or malformed text is replaced by the fallback,
+        /// so that the caller still gets the intended exception.
+        /// </summary>
+        private static string FormatLocalized(string format, string fallback, params object[] args)
+        {
+            try
+            {
+                return string.Format(string.IsNullOrEmpty(format) ? fallback : format, args);
+            }
+            catch (FormatException)
+            {
+                return string.Format(fallback, args);
+            }
         }
 	}
 }
